The save-array setup for racer missions is more complicated than it needs to be. Awake zero-fills an array that is already all zeros. Start copies progress with an index loop that has a leftover branch, and that branch's odd bound makes it look as if one slot is skipped. Please simplify both spots. Saved progress, the resize rules and the stored array must stay exactly as they are today.

Two places build or rebuild the per-mission completion array in the save state. When `racerMissionsInitialized` is 0, Awake allocates `new int[racerMissionsStart.Length]` and then loops over it, setting every slot to 0. A freshly allocated int array in C# is already zero-filled, so that loop does nothing. Start handles a length mismatch between the saved array and the scene. It stashes the old array in `tempArray`, allocates one of the new size, and walks every index. Entries below `tempArray.Length` are copied, and an `else if (i > tempArray.Length)` branch writes 0 into the entries above that index. That branch is also redundant. Its bound is strict, so index `tempArray.Length` itself falls through both conditions. It still ends up 0 only because of the allocation. A reader has to work that out to be sure no slot holds garbage, which is exactly the kind of doubt this code shouldn't raise.

What Start really does is copy the overlapping prefix of the old array into a zeroed one. `System.Array.Copy` with a count of `Mathf.Min(tempArray.Length, racerMissionsStart.Length)` says that in one line. It covers both the growing case and the truncating case.

I considered `System.Array.Resize`. It needs a `ref` to the storage location, and I would have to assume what the save state's member is. `Array.Copy` only needs the two arrays that are already in hand. I also keep `tempArray` and the existing comments, because they still describe the behaviour accurately. The new array still starts as one zero per mission, new slots keep the zero from `new int[]`, and a longer save is still cut to the scene count.

Examples under the current loop and the new copy:
- Saved length 3, five missions. The loop copies indices 0 to 2. Index 3 matches neither condition and stays 0. Index 4 is explicitly set to 0. The copy moves `Mathf.Min(3, 5)` = 3 entries, so the result is the same five values, with indices 3 and 4 at 0.
- Saved length 6, four missions. The loop copies indices 0 to 3 and discards the rest. The copy moves `Mathf.Min(6, 4)` = 4 entries. Again the results match.
- Equal lengths. The block is skipped in both versions.

Edge cases stay the same. An empty saved array gives a copy count of 0, so everything stays zero, as before. A null saved array with the flag set would already throw at the `.Length` check before the copy. The stored format stays a plain `int[]` of the scene's mission count, so existing saves load unchanged.

A test should cover three cases:
- A saved array shorter than `racerMissionsStart`: the completed flags are kept and the new tail is 0.
- A longer saved array: it is truncated, and the mission starts are hidden exactly for the kept completed entries.
- The first-load path in Awake: it still produces an all-zero array of the right length.

@@ -118,11 +118,6 @@
         {
             SaveManager.Instance.state.racerMission = new int[racerMissionsStart.Length];
 
-            for (int i = 0; i < racerMissionsStart.Length; i++)
-            {
-                SaveManager.Instance.state.racerMission[i] = 0;
-            }
-
             SaveManager.Instance.state.racerMissionsInitialized = 3; //not 0
 
         }
@@ -139,18 +134,7 @@
             tempArray = SaveManager.Instance.state.racerMission;
             SaveManager.Instance.state.racerMission = new int[racerMissionsStart.Length];
 
-            for (int i = 0; i < racerMissionsStart.Length; i++)
-            {
-                if (i < tempArray.Length)
-                {
-                SaveManager.Instance.state.racerMission[i] = tempArray[i];
-
-                }
-                else if (i > tempArray.Length)
-                {
-                    SaveManager.Instance.state.racerMission[i] = 0;
-                }
-            }
+            System.Array.Copy(tempArray, SaveManager.Instance.state.racerMission, Mathf.Min(tempArray.Length, racerMissionsStart.Length));
         }
 
         // A mission that IsRacerMissionCompleted reports as done loses its start object, so it
